When one of the int-returning Execute overloads on a command hands back CMD_FAILED, the caller has no way to tell whether Validate refused the command or the command ran and failed by itself. Anything else holding the command object learns nothing about the call at all. Please let a command report how its latest such call ended: refused, ran to its end, or stopped by an exception, with a "not run yet" state before the first call. Interested code should also be notified when a call ends. Return values and exceptions seen by current callers must stay as they are.

The three int-returning Execute overloads all have the same shape. Each calls Validate, returns CMD_FAILED if that is false, and otherwise returns whatever Execute_ returns. The gate itself is fine. The trouble is that the refusal borrows a value from the same int that Execute_ uses for its own answer, so two quite different events collapse into one number.

Take a command whose Validate returns false and call Execute (7). Today the result is CMD_FAILED and Execute_ never runs. Now take a command whose Validate returns true and whose Execute_ (7) does its work and returns CMD_FAILED. The result is again CMD_FAILED. The first case usually means "not available right now" and the second means "something went wrong", and a host would want to treat them differently, but nothing in the return value separates them.

Changing the returned number would be the most direct cure, and I reject it. Callers that compare against CMD_FAILED rely on a refusal looking that way, and a new code would probably fall through their checks as if it were success. The return value therefore stays, and the extra information travels beside it: a LastOutcome property on the command for whoever made the call, and an Executed event for whoever did not. The property alone would leave out code that merely holds the command while a menu or a macro starts it.

The class already has a static event for macro state, and I consider reusing it. It is shared by all instances and its delegate takes an Object and an Enum, so I could squeeze an outcome through it. Existing subscribers, though, would start to receive enum values of a kind they have never seen. A separate instance event with its own typed arguments leaves them alone, and a subscriber that cares about one command hears only about that one.

The outcome needs four values. NotRun is the zero value, so a fresh command reports it with no constructor work. Refused means Validate returned false. Finished means Execute_ returned, whatever number it gave; I deliberately avoid a name like Succeeded, because a finished command may still have returned CMD_FAILED. Faulted means that Validate or Execute_ threw. With these, the first example above gives CMD_FAILED with Refused, and the second gives CMD_FAILED with Finished. I nest the enum and the event arguments inside the command class so that they add no new names to the namespace.

Recording this three times over would triple the bookkeeping, so the gate moves into one private method, RunGated, which takes the call to Execute_ as a Func<int>. Each overload keeps its signature and passes a lambda with its own arguments. The parameterless overload still forwards 0 straight to Execute_ and does not go through Execute (int), which matters now: routing it through the other overload would report twice, and would also change behaviour for a subclass that overrides Execute (int).

Inside RunGated the outcome starts as Faulted and the result as CMD_FAILED. Both are replaced only once there is something better to say, and the report is made in a finally block. An exception from Validate or Execute_ thus leaves the local at Faulted with no catch clause around the command, and the exception continues to the caller as it does today. I prefer this to writing Faulted into the field before the call. A command that calls Execute on itself from within Execute_ would have the inner call overwrite the field with Finished, and if the outer call then threw, the field would be wrong.

That nested case is worth spelling out. The inner call ends first and reports, then the outer call ends and reports, so LastOutcome always describes the call that ended most recently. Between the two, the property shows the inner outcome. I think that is the honest reading of "last", and I see no need for a running state or a depth counter.

Event handlers bring their own risk. If a handler throws while the command's exception is already on its way out of the finally block, the handler's exception would replace it and the real cause would be lost. ReportEnd therefore drops a handler exception when the outcome is Faulted. For Refused and Finished nothing else is in flight, so a handler exception surfaces to the caller instead of vanishing. In either case a throwing handler stops the ones subscribed after it, which is ordinary multicast behaviour. The field is set before the handlers run, so LastOutcome is right even then, and a handler that reads it sees the outcome it is being told about.

The delegate is copied to a local before the null check, for the same reason the macro-state raiser does it: a concurrent unsubscribe must not null it between the check and the call. I add no locking around the field. Two threads running the same command object would each report correctly through the event, while LastOutcome would show whichever ended later, and a caller in that position should use the event arguments.

There is a boundary to state plainly. The overloads are virtual, so a subclass that replaces one without calling the base version bypasses the gate and the report alike. There is also the Execute overload taking a ref bool and an object array, which the script runner and the macro command code use and which ADPCommand overrides. It already has its own success flag and probably does not pass through these three, so a command used only that way would stay at NotRun; that still has to be checked. I word the comments around the int-returning overloads so that they do not promise more.

For existing callers the only differences are small. A call now allocates a delegate, and its closure where there are arguments to capture, which is negligible for a user command, and a stack trace from a throwing command shows extra frames. With no subscriber, the event path ends at the null check. The numbers returned and the exceptions thrown stay the same.

Tests should use a small subclass with a switchable Validate and Execute_. They should pin NotRun on a new command, then CMD_FAILED with Refused and no call to Execute_, then CMD_FAILED with Finished when Execute_ itself returns that value, and Faulted with the original exception when either method throws. Beyond that, I want one event per call for each overload, the value 0 reaching Execute_ from the parameterless form, a nested call reporting inner before outer, and a throwing handler that does not mask the command's own exception.

@@ -2,6 +2,7 @@
  * Copies a managed command name into a natively allocated string, gates each Execute overload on
  * Validate, and raises a static macro-state event. A failed Validate returns CMD_FAILED without
  * calling Execute_. FreeName releases the native name on both the Dispose and finalizer paths.
+ * LastOutcome and the Executed event tell a refused call from one that ran and returned CMD_FAILED.
  */
 using Syrevex;
 using System;
@@ -27,6 +28,41 @@
 	/// </summary>
 	static MacroCommandState OnMacroCmdStateChanged_ ;
 	unsafe GeoCString* _name;
+	// Stays at NotRun, the zero value, until the first gated call ends.
+	ExecutionOutcome _lastOutcome;
+
+	/// <summary>
+	/// How a call to one of the int-returning Execute overloads ended.
+	/// </summary>
+	public enum ExecutionOutcome
+	{
+		/// <summary>No call has ended yet.</summary>
+		NotRun,
+		/// <summary>Validate returned false, so Execute_ was not called.</summary>
+		Refused,
+		/// <summary>Execute_ returned. Its value may still be CMD_FAILED.</summary>
+		Finished,
+		/// <summary>Validate or Execute_ threw an exception.</summary>
+		Faulted
+	}
+
+	/// <summary>
+	/// Data of the Executed event. Result is CMD_FAILED for Refused and Faulted.
+	/// </summary>
+	public sealed class ExecutionEventArgs : EventArgs
+	{
+		readonly ExecutionOutcome _outcome;
+		readonly int _result;
+
+		internal ExecutionEventArgs (ExecutionOutcome outcome, int result)
+		{
+			_outcome = outcome;
+			_result = result;
+		}
+
+		public ExecutionOutcome Outcome { get { return _outcome; } }
+		public int Result { get { return _result; } }
+	}
 
 	public unsafe SyrevexCmd(String @ref)
 	{		
@@ -81,21 +117,18 @@
 
 	public virtual int Execute (String menuText, [MarshalAs(UnmanagedType.U1)] bool controlPressed)
 	{
-		if (!Validate ()) { return (int)COMMAND_RESULT.CMD_FAILED; }
-		return Execute_ (menuText, controlPressed);
+		return RunGated (() => Execute_ (menuText, controlPressed));
 	}
 
 	public virtual int Execute (int parameter)
 	{
-		if (!Validate ()) { return (int)COMMAND_RESULT.CMD_FAILED; }
-		return Execute_ (parameter);
+		return RunGated (() => Execute_ (parameter));
 	}
 
 	public virtual int Execute ()
 	{
-		if (!Validate ()) { return (int)COMMAND_RESULT.CMD_FAILED; }
 		// The parameterless form forwards 0 as the parameter.
-		return Execute_ (0);
+		return RunGated (() => Execute_ (0));
 	}
 	
 	public static event MacroCommandState OnMacroCmdStateChanged {
@@ -114,6 +147,61 @@
 		if (eh != null) {eh.Invoke(value0, value1);}
 	}
 
+	/// <summary>
+	/// Outcome of the int-returning Execute call on this command that ended most recently.
+	/// </summary>
+	public ExecutionOutcome LastOutcome
+	{
+		get { return _lastOutcome; }
+	}
+
+	/// <summary>
+	/// Raised on this command each time an int-returning Execute call ends, whatever the outcome.
+	/// </summary>
+	public event EventHandler<ExecutionEventArgs> Executed;
+
+	// Runs body only if Validate allows it, and reports exactly once how the call ended.
+	int RunGated (Func<int> body)
+	{
+		// Faulted holds unless the code below gets far enough to replace it.
+		ExecutionOutcome outcome = ExecutionOutcome.Faulted;
+		int result = (int)COMMAND_RESULT.CMD_FAILED;
+		try
+		{
+			if (Validate ())
+			{
+				result = body ();
+				outcome = ExecutionOutcome.Finished;
+			}
+			else
+			{
+				outcome = ExecutionOutcome.Refused;
+			}
+		}
+		finally
+		{
+			ReportEnd (outcome, result);
+		}
+		return result;
+	}
+
+	void ReportEnd (ExecutionOutcome outcome, int result)
+	{
+		_lastOutcome = outcome;
+		// Copied to a local for the same reason as in raise_OnMacroCmdStateChanged.
+		EventHandler<ExecutionEventArgs> eh = Executed;
+		if (eh == null) { return; }
+		try
+		{
+			eh.Invoke (this, new ExecutionEventArgs (outcome, result));
+		}
+		catch (Exception)
+		{
+			// After a fault the command's own exception must reach the caller, not the handler's.
+			if (outcome != ExecutionOutcome.Faulted) { throw; }
+		}
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
